The throughput logger only exposes the most recent download and upload readings. Each poll overwrites the one before, so a caller that looks now and then, or only at the end of a run, misses the best rate reached. Callers should be able to read the highest polled download and upload throughput of the current or last logging run. These start from zero whenever polling starts, and the existing readings stay as they are.

Each pass of the loop in Run stores the download and upload rates straight into m_DLInstThroughput and m_ULInstThroughput, then sleeps for INTERVAL_SLEEP. Nothing remembers the value that was there before. A caller who wants the best rate of a run has to poll the properties at least as fast as the worker does, and can still miss a reading when the two drift apart. The worker is the one place that handles every reading, so the maximum belongs there.

I keep one extra value per direction and raise it as soon as the matching reading arrives. Suppose three polls return download rates of 12.5, 48.0 and 31.2. Today a caller looking after the third poll gets 31.2 and has no trace of 48.0. With the change the current reading is still 31.2, while the peak is 48.0. An average would be another candidate, but it needs a sample count and a decision about idle time at either end of the run. A peak needs neither and answers the question that overwriting makes impossible to answer.

I compare with a plain greater-than instead of calling Math.Max. If the instrument ever hands back NaN, Math.Max would return NaN and the peak would stay NaN for the rest of the run, whereas the comparison is simply false and the earlier peak survives. A negative reading is ignored for the same reason, since the peak starts at 0. The download peak is updated before the upload rate is requested, so a failure in the upload call does not lose a download reading that has already been stored.

The peaks have to be cleared wherever the readings are. That means the place in StartLogging just before m_IsAlive becomes true, so the reset comes before the new worker's loop can run, and also InitializeVars. Clearing them at the top of Run would leave a short window after a restart in which a caller could still see the previous run's peak. The loop is the only other place that writes them, so they stay readable once polling ends, which is when they are most useful. I mark the two fields NonSerialized, because they describe a live run and should not alter what a saved instance contains.

The worker writes the reading first and the peak just after, so another thread can briefly see a peak below the current reading; for a monitoring value I accept that and add no lock. The peak also covers polled values only, so a burst between two polls goes unseen, and the property comments say polled for that reason. A test with a stubbed data client should pin down the rising and falling sequence above for each direction separately, an upload failure after a good download reading, and a second start that begins again from 0.

@@ -80,7 +80,37 @@
 			m_IsAlive = false;
 			// Defaults to the start state, so the first StartLogging call begins polling.
 			m_loggingstate = loggingState.StartLogging;
+			m_DLPeakThroughput = 0;
+			m_ULPeakThroughput = 0;
 		}		
+
+        // Highest polled values of a run; they describe a live run, so they are not serialized.
+        [NonSerialized]
+        private double m_DLPeakThroughput;
+        [NonSerialized]
+        private double m_ULPeakThroughput;
+
+        /// <summary>
+        /// Gets the highest polled download throughput since polling was last started
+        /// </summary>
+        public double DLPeakThroughput
+        {
+            get
+            {
+                return m_DLPeakThroughput;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest polled upload throughput since polling was last started
+        /// </summary>
+        public double ULPeakThroughput
+        {
+            get
+            {
+                return m_ULPeakThroughput;
+            }
+        }
 
 		/// <summary>
 		/// Gets the current download throughput
@@ -139,6 +169,8 @@
                     }
                     m_DLInstThroughput = 0;
                     m_ULInstThroughput = 0;
+                    m_DLPeakThroughput = 0;
+                    m_ULPeakThroughput = 0;
                     // Set before Start so the new thread's loop condition is already true when Run
                     // begins.
                     m_IsAlive = true;
@@ -228,7 +260,13 @@
                 {
                     // do the logging.
                     m_DLInstThroughput = DC.GetDownloadInstantaneousThroughput();
+                    // A plain comparison, unlike Math.Max, does not let a NaN reading stick.
+                    if (m_DLInstThroughput > m_DLPeakThroughput)
+                        m_DLPeakThroughput = m_DLInstThroughput;
+
                     m_ULInstThroughput = DC.GetUploadInstantaneousThroughput();
+                    if (m_ULInstThroughput > m_ULPeakThroughput)
+                        m_ULPeakThroughput = m_ULInstThroughput;
 
                     Thread.Sleep(INTERVAL_SLEEP);
                 }
